On the first-login security questions screen, nothing stops the user from picking the same question in two or more of the five slots. The view model keeps a single master list of questions, and its five selections raise no change notice, so it cannot narrow what each slot offers. Duplicate questions weaken the account's recovery answers. They also confuse validation, which maps a failing answer back to its slot by question ID. Each slot should offer only the questions not already chosen in the other four. The choices should stay current as selections change or questions are loaded.

Today the view model exposes one question source, `SecurityQuestionsMasterList`, and five selections, `SelectedQuestionItem1` to `SelectedQuestionItem5`. Each selection setter just stores the value. The comment on the first getter says outright that these five raise no change notice, so a value set from code never reaches a bound picker, although a picker can still write into it. The class already declares `_securityQuestionsList1` to `_securityQuestionsList5` as per-slot collections, but nothing fills them and no property exposes them. The per-slot idea was planned and never wired up.

The consequence is that every slot can only be offered the full master list. Nothing prevents picking the same question twice. `SaveCommand` copies each selected question's `QuestionID` into `AnswerId`, and `Validate` maps a failing answer back to a slot by comparing that ID with each selection in turn, with slots 1 to 4 tested first. If slots 1 and 2 both hold the question with ID 1, any flagged answer for slot 2 matches slot 1 first, so `IsSecurityAnswerValid1` lights up and `IsSecurityAnswerValid2` never does. Beyond the mapping, two answers to the same question simply defeat the purpose of asking five.

The fix I want is to make the per-slot lists real. Each slot's list is the master list without the questions chosen in the other four slots. A slot's own selection stays in its own list, so its picker can still show it. The lists are rebuilt whenever any selection changes and whenever the master list is replaced or its items change.

I could instead leave the pickers alone and add a duplicate-question check inside `Validate`. That would report the problem only after the user presses save. It would also need a new error message and a new localization key that may not exist. Preventing the choice up front is friendlier and makes the slot mapping in `Validate` unambiguous without touching it. The existing messages, the order of checks and the navigation all stay exactly as they are.

For exposure, I make the five list properties read-only getters over the existing fields. One private method rebuilds all five fields and raises `OnPropertyChanged` for each. This keeps the rebuild in one place instead of spreading it over five setters. A small helper takes the other slots' selections, collects their non-null `QuestionID`s and filters the master list against them. It treats a null master list as empty, because the master setter is public and could be handed null. `QuestionID` is compared with `==` elsewhere in the file, and the helper only relies on default equality through `Contains`, so the ID type does not matter here.

The delicate part is the interaction with bound pickers. When a picker's items source is replaced, it probably re-clamps its selected index and may push a different item, or null, back into the two-way bound selection. If that write went through, it would clear a user's choice, or worse, start another rebuild in the middle of this one. So the rebuild sets a private flag around replacing the lists and raising their notices. Each selection setter returns early while that flag is set. After the flag is cleared, the method raises a notice for all five selections, so each picker is told the kept value again and re-selects it in its new list.

Each setter also returns early when the incoming value is the one already stored. This matters because the re-announcement can make a picker write the same object straight back. Without the equality check, that write would trigger another full rebuild, and possibly a loop. With the check, the write-back is a no-op. The comparison is by reference, which fits here because the lists hold the same `SecurityQuestion` instances as the master list.

For the master list, the setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, raises its notice as before, and rebuilds. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the imports. The comment on the master getter currently says that adding or removing items only notifies through the collection itself. That becomes incomplete, so it now also says both kinds of change rebuild the slot lists. The comment on the first selection getter, which says no change notice is raised, becomes false and is rewritten to describe the rebuild and the ignored writes.

The constructor assigns the master list before anything else uses the slot lists. That assignment now runs a rebuild, so all five slot lists start as empty collections rather than null, which matches how the constructor already treats its other lists. The rebuild also raises notices during construction. That is harmless, since nothing is bound yet, and `LocalizationService` was already used earlier in the constructor without trouble.

A concrete case: the master list holds questions with IDs 1 to 6, slot 1 selects ID 1, slot 2 selects ID 2, and slots 3 to 5 are empty. Today every picker offers all six, and slot 3 could pick ID 1 again. With the change, slot 1 offers 1, 3, 4, 5, 6, slot 2 offers 2, 3, 4, 5, 6, and slots 3, 4 and 5 each offer 3, 4, 5, 6. If slot 3 then picks ID 4, slots 1, 2, 4 and 5 lose 4, while slot 3 keeps it.

A second case is the duplicate mapping in `Validate`. Suppose slots 1 and 2 both hold ID 1 with the answers "abc" and "abc", and three other slots hold "abc" too. Today all five entries are grouped as repeats. Every item with `AnswerId` 1 matches `SelectedQuestionItem1` first, so slot 2's flag stays false even though its answer is part of the repeat. With the change, slot 2 cannot hold ID 1 while slot 1 does. Every flagged answer then maps to the slot that actually produced it.

There are edge cases to think through. If an item is removed from the master list while it is selected somewhere, the selection stays as it is. It simply no longer appears in any list. I leave that alone rather than silently clearing a user's answer context, and save still collects it. If questions are loaded before any selection, every slot shows the full list. Selections made from code, for example when restoring earlier choices, now reach the pickers, because the rebuild announces all five. `ChangePasswordViewModel` reads `SelectedQuestionItem4?.QuestionText` from this view model, and that getter is unchanged, so it still gets the stored selection.

The view itself still has to bind each picker to its own slot list instead of the master list. That lives in the page markup, probably, and has to be checked there. Until then, the view model keeps the lists current and nothing regresses, because the master list and its notice behave as before. The `current1` to `current5` and `IsSelectedItem*Changed` members are left untouched.

A test should load six questions into the master list, set slot 1 to one of them, and assert that slots 2 to 5 no longer contain it while slot 1 still does. It should check that adding a question to the master list shows up in every slot's list. It should check that assigning the same selection twice raises no second rebuild. It should also check that a null written into a selection during a rebuild does not clear the stored value. Finally, it should check that the duplicate-answer path in `Validate` flags the right slots once questions are distinct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using VelvoRix.DTO;
@@ -165,6 +166,10 @@
         /// The is selected item5 changed
         /// </summary>
         bool _isSelectedItem5Changed;
+        /// <summary>
+        /// Whether the question lists of the slots are being rebuilt
+        /// </summary>
+        bool _isRefreshingQuestionLists;
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -176,14 +181,25 @@
         /// </value>
         public ObservableCollection<SecurityQuestion> SecurityQuestionsMasterList
         {
-            // Replacing the collection raises a change notice, but adding or removing items only
-            // notifies through the collection itself.
+            // Replacing the collection raises a change notice. Both replacing it and adding or
+            // removing items rebuild the question list offered to each slot.
             get => _securityQuestionsMasterList;
             set
             {
+                if (_securityQuestionsMasterList != null)
+                {
+                    _securityQuestionsMasterList.CollectionChanged -= OnMasterListChanged;
+                }
+
                 _securityQuestionsMasterList = value;
 
+                if (_securityQuestionsMasterList != null)
+                {
+                    _securityQuestionsMasterList.CollectionChanged += OnMasterListChanged;
+                }
+
                 OnPropertyChanged(nameof(SecurityQuestionsMasterList));
+                RefreshQuestionLists();
             }
         }
 
@@ -214,12 +230,19 @@
         /// </value>
         public SecurityQuestion SelectedQuestionItem1
         {
-            // The five question selections raise no change notice. A value set here from code will
-            // not reach a bound picker, but a picker can still write into it.
+            // Each of the five selections rebuilds the question lists of all slots and then
+            // announces every selection again, so a value set from code reaches a bound picker.
+            // Writes that arrive while the lists are being rebuilt are ignored.
             get { return _selectedQuestionItem1; }
             set
             {
+                if (_isRefreshingQuestionLists || _selectedQuestionItem1 == value)
+                {
+                    return;
+                }
+
                 _selectedQuestionItem1 = value;
+                RefreshQuestionLists();
             }
         }
 
@@ -234,7 +257,13 @@
             get { return _selectedQuestionItem2; }
             set
             {
+                if (_isRefreshingQuestionLists || _selectedQuestionItem2 == value)
+                {
+                    return;
+                }
+
                 _selectedQuestionItem2 = value;
+                RefreshQuestionLists();
             }
         }
 
@@ -249,7 +278,13 @@
             get { return _selectedQuestionItem3; }
             set
             {
+                if (_isRefreshingQuestionLists || _selectedQuestionItem3 == value)
+                {
+                    return;
+                }
+
                 _selectedQuestionItem3 = value;
+                RefreshQuestionLists();
             }
         }
 
@@ -264,7 +299,13 @@
             get { return _selectedQuestionItem4; }
             set
             {
+                if (_isRefreshingQuestionLists || _selectedQuestionItem4 == value)
+                {
+                    return;
+                }
+
                 _selectedQuestionItem4 = value;
+                RefreshQuestionLists();
             }
         }
 
@@ -279,9 +320,40 @@
             get { return _selectedQuestionItem5; }
             set
             {
+                if (_isRefreshingQuestionLists || _selectedQuestionItem5 == value)
+                {
+                    return;
+                }
+
                 _selectedQuestionItem5 = value;
-            }
-        }
+                RefreshQuestionLists();
+            }
+        }
+
+        /// <summary>
+        /// Gets the questions offered to slot 1: the master list without those chosen in the other slots.
+        /// </summary>
+        public ObservableCollection<SecurityQuestion> SecurityQuestionsList1 => _securityQuestionsList1;
+
+        /// <summary>
+        /// Gets the questions offered to slot 2: the master list without those chosen in the other slots.
+        /// </summary>
+        public ObservableCollection<SecurityQuestion> SecurityQuestionsList2 => _securityQuestionsList2;
+
+        /// <summary>
+        /// Gets the questions offered to slot 3: the master list without those chosen in the other slots.
+        /// </summary>
+        public ObservableCollection<SecurityQuestion> SecurityQuestionsList3 => _securityQuestionsList3;
+
+        /// <summary>
+        /// Gets the questions offered to slot 4: the master list without those chosen in the other slots.
+        /// </summary>
+        public ObservableCollection<SecurityQuestion> SecurityQuestionsList4 => _securityQuestionsList4;
+
+        /// <summary>
+        /// Gets the questions offered to slot 5: the master list without those chosen in the other slots.
+        /// </summary>
+        public ObservableCollection<SecurityQuestion> SecurityQuestionsList5 => _securityQuestionsList5;
 
         /// <summary>
         /// Gets or sets the security question title.
@@ -797,5 +869,67 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Rebuilds the question list of every slot so that each slot offers the master list
+        /// without the questions chosen in the other four slots.
+        /// </summary>
+        void RefreshQuestionLists()
+        {
+            // Replacing a picker's items can make it write a different or empty selection back
+            // into the bound property. Those writes are ignored while the lists are rebuilt, and
+            // the kept selections are announced again afterwards so the pickers show them.
+            _isRefreshingQuestionLists = true;
+
+            try
+            {
+                _securityQuestionsList1 = BuildQuestionList(_selectedQuestionItem2, _selectedQuestionItem3, _selectedQuestionItem4, _selectedQuestionItem5);
+                _securityQuestionsList2 = BuildQuestionList(_selectedQuestionItem1, _selectedQuestionItem3, _selectedQuestionItem4, _selectedQuestionItem5);
+                _securityQuestionsList3 = BuildQuestionList(_selectedQuestionItem1, _selectedQuestionItem2, _selectedQuestionItem4, _selectedQuestionItem5);
+                _securityQuestionsList4 = BuildQuestionList(_selectedQuestionItem1, _selectedQuestionItem2, _selectedQuestionItem3, _selectedQuestionItem5);
+                _securityQuestionsList5 = BuildQuestionList(_selectedQuestionItem1, _selectedQuestionItem2, _selectedQuestionItem3, _selectedQuestionItem4);
+
+                OnPropertyChanged(nameof(SecurityQuestionsList1));
+                OnPropertyChanged(nameof(SecurityQuestionsList2));
+                OnPropertyChanged(nameof(SecurityQuestionsList3));
+                OnPropertyChanged(nameof(SecurityQuestionsList4));
+                OnPropertyChanged(nameof(SecurityQuestionsList5));
+            }
+            finally
+            {
+                _isRefreshingQuestionLists = false;
+            }
+
+            OnPropertyChanged(nameof(SelectedQuestionItem1));
+            OnPropertyChanged(nameof(SelectedQuestionItem2));
+            OnPropertyChanged(nameof(SelectedQuestionItem3));
+            OnPropertyChanged(nameof(SelectedQuestionItem4));
+            OnPropertyChanged(nameof(SelectedQuestionItem5));
+        }
+
+        /// <summary>
+        /// Builds the master list without the questions chosen in the given slots.
+        /// </summary>
+        /// <param name="otherSelections">The selections of the other slots.</param>
+        /// <returns>The questions still available to the slot.</returns>
+        ObservableCollection<SecurityQuestion> BuildQuestionList(params SecurityQuestion[] otherSelections)
+        {
+            var takenIds = otherSelections.Where(x => x != null).Select(x => x.QuestionID).ToList();
+            var available = (SecurityQuestionsMasterList ?? new ObservableCollection<SecurityQuestion>()).Where(x => !takenIds.Contains(x.QuestionID));
+
+            return new ObservableCollection<SecurityQuestion>(available);
+        }
+
+        /// <summary>
+        /// Rebuilds the slot lists when questions are added to or removed from the master list.
+        /// </summary>
+        /// <param name="sender">The master list.</param>
+        /// <param name="e">The change details.</param>
+        void OnMasterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshQuestionLists();
+        }
+        #endregion
     }
 }
